Dismissing an update offer only lasts until the app is closed. The next launch forgets the choice, and the scheduled check offers the same release again a few minutes after startup. Someone who has decided to skip a release gets nagged on every launch. The shell should remember which release was dismissed, and keep it hidden across launches until a newer release appears. Once the installed version has caught up with the remembered release, the old choice should be dropped. If the choice can't be read or written, updates must still work.

Today `UpdateNotifier` keeps the dismissed release in a private string, `_dismissedVersion`. `Dismiss` sets it from `Available?.Version` and then clears the offer. `CheckNowAsync` skips offering a release whose version equals `_dismissedVersion` unless `force` is set. Nothing else ever writes that field, and the constructor never fills it. In the shell, `Install` builds a notifier whose timer fires after `FirstCheckDelay` (three minutes). So on every launch the field starts empty, the first check finds the same release, and the offer comes back. The in-memory rule works within one session and is forgotten at restart.

Take a concrete case. The installed version is 1.1.0 and the feed advertises 1.2.0. A person dismisses it, and later checks in the same session leave `Available` null. After a restart, `_dismissedVersion` is null and `IsNewer("1.2.0")` is true. `"1.2.0" != null` holds, so `Offer` raises `Changed` and the banner reappears. After the change, the constructor reads "1.2.0" back from a small state file and the same check offers nothing. If the feed later moves to 1.3.0, the version differs from the stored one and the offer appears as it should.

The natural home for this is the notifier itself, since it already owns the dismissal rule. I'll let it take an optional path to a state file as a new last constructor parameter, `dismissedStatePath`, defaulting to null. With null, behaviour is exactly today's in-memory rule. The tests construct notifiers with only a feed URL and an installed version, and they dismiss and re-check repeatedly. If persistence were always on, those tests would share state through the user's profile and leak into each other. Making it opt-in keeps every existing caller and test unchanged.

The shell opts in. `ShellUpdates` builds a notifier both in the `Notifier` property initializer and in `Install`, and both get the same path. The pre-Install instance is meant to be usable, so a dismissal made through it should stick just as well. The path is a public static next to `FeedUrl`, under the local application data folder. For the folder name I use the assembly's own name, through the same `typeof(UpdateNotifier).Assembly.GetName()` call the constructor already makes, rather than spelling out a literal. Local rather than roaming data fits, because the choice is tied to what is installed on this machine.

The stored format is deliberately plain: one version string, nothing else. A single value doesn't need a serializer, and reading it back is a trim away. I considered keeping a small list of every dismissed version. But `CheckNowAsync` compares only against one dismissed version, and a newer release always supersedes older ones. A list would hold entries that can never matter again.

Loading happens in the constructor, after `InstalledVersion` is set, because the loader reuses `IsNewer`. If the stored version is still newer than what is installed, it becomes `_dismissedVersion`. If it is not, the file is deleted and the notifier starts with nothing dismissed. That can happen because the person has since updated to it or past it, or because the file holds something `Version.TryParse` rejects. For example, with 1.2.0 stored and 1.2.0 now installed, `IsNewer("1.2.0")` is false and the file goes. This is the "catches up" rule from the task, and it keeps stale state from lingering forever.

Saving happens in `Dismiss`. I rewrite it slightly so it only writes when there is an offered version and it differs from what is already remembered. The in-memory result is identical to the old `Available?.Version ?? _dismissedVersion` expression. When nothing is offered, the remembered version stays as it was. When a forced check re-offers the dismissed release and the person dismisses it again, there is no pointless rewrite. `Offer(null)` is still called unconditionally, as before, so `Changed` behaves the same.

The write goes to a sibling `.tmp` file first, then `File.Move` with `overwrite: true` swaps it in. A crash or a full disk mid-write then leaves the previous choice intact instead of a truncated file. The directory is created on demand, since on a fresh profile it probably doesn't exist yet. `Path.GetDirectoryName` can return null for a root path or empty for a bare file name, and I guard that before calling `Directory.CreateDirectory`.

Failure handling follows the file's existing style. `CheckNowAsync` and `DownloadLink.Open` catch broad exceptions and write a sentence to `ErrorLog` rather than surfacing anything. Reading and writing the state file do the same. A locked, unreadable or read-only file means the dismissal falls back to lasting one session, which is today's behaviour. That is better than an exception escaping from a constructor during static initialization of `ShellUpdates`, or from a button handler.

`System.IO` needs an explicit using. WPF projects leave it out of the implicit usings because of the clash with the shapes namespace's `Path`. This file imports nothing from that namespace, so `Path` stays unambiguous here.

What doesn't change: `CheckNowAsync` keeps its results, messages and the `force` rule exactly as they are. A forced check from Settings still re-offers a dismissed release without clearing the stored choice. So if the person ignores it and restarts, it stays hidden, which matches the intent that only an explicit request brings it back. The up-to-date branch does not touch the file either. A feed that briefly serves an older or empty document shouldn't wipe a choice that will matter again once the feed recovers. Only the installed version catching up clears it.

There is a small threading point. `Dismiss` is called from the UI, and file writes are tiny, so doing them synchronously is acceptable. The loader runs once per instance at construction. Two instances exist in the shell, the pre-Install one and the one from `Install`, and both read the same file. Only the live one is probably wired to the UI after `Install`, so concurrent writers are unlikely. The atomic swap keeps even that case safe.

The class summary needs a sentence about the new behaviour, since it currently implies nothing outlives the process. I'll also give `Dismiss` a short summary. The `ShellUpdates` summary stays accurate as written.

Tests should pin several cases, each against a temporary path. Dismissing with a path and then constructing a fresh notifier hides the same release on its first check, while `UpdateAvailable` is still reported. A newer feed version is offered despite the stored one. A notifier whose installed version equals the stored one deletes the file and offers normally. A file containing garbage is ignored and removed. A notifier without a path never creates any file. And an unwritable path logs a line while `Dismiss` still clears `Available`.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Windows.Threading;
@@ -9,7 +10,9 @@
 /// <summary>
 /// Reads the release feed a few minutes after launch and then once a day, and
 /// offers a release newer than this one. Changed is raised on the context given
-/// (the UI thread in the shell).
+/// (the UI thread in the shell). When given a state file, a dismissed release
+/// stays dismissed across launches until a newer one appears or this version
+/// catches up with it.
 /// </summary>
 public sealed class UpdateNotifier : IUpdateNotifier
 {
@@ -20,23 +23,31 @@
 
     public static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
 
+    /// <summary>Where the shell remembers the release a person dismissed, one version per file.</summary>
+    public static readonly string DismissedStatePath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(UpdateNotifier).Assembly.GetName().Name ?? nameof(UpdateNotifier), "dismissed-update.txt");
+
     private const string CouldNotReachMessage =
         "Couldn't reach the update service. Check this computer's internet connection and try again.";
 
     private readonly Uri _feedUrl;
     private readonly HttpClient _client;
     private readonly SynchronizationContext? _syncContext;
+    private readonly string? _dismissedStatePath;
     private Timer? _timer;
     private string? _dismissedVersion;
 
     public UpdateNotifier(Uri feedUrl, HttpClient? client = null, SynchronizationContext? syncContext = null,
-        string? installedVersion = null)
+        string? installedVersion = null, string? dismissedStatePath = null)
     {
         _feedUrl = feedUrl ?? throw new ArgumentNullException(nameof(feedUrl));
         _client = client ?? new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         _syncContext = syncContext;
         InstalledVersion = installedVersion
             ?? typeof(UpdateNotifier).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
+        _dismissedStatePath = dismissedStatePath;
+        _dismissedVersion = LoadDismissed();
     }
 
     public string InstalledVersion { get; }
@@ -48,9 +59,16 @@
     /// <summary>Starts the scheduled checks; their results only show through Changed.</summary>
     public void Start() => _timer ??= new Timer(_ => _ = CheckNowAsync(), null, FirstCheckDelay, CheckInterval);
 
+    /// <summary>Hides the offered release; with a state file the choice outlasts this launch.</summary>
     public void Dismiss()
     {
-        _dismissedVersion = Available?.Version ?? _dismissedVersion;
+        var version = Available?.Version;
+        if (version is not null && version != _dismissedVersion)
+        {
+            _dismissedVersion = version;
+            SaveDismissed(version);
+        }
+
         Offer(null);
     }
 
@@ -89,6 +107,59 @@
         Version.TryParse(version, out var offered)
         && Version.TryParse(InstalledVersion, out var installed)
         && offered > installed;
+
+    private string? LoadDismissed()
+    {
+        if (_dismissedStatePath is null || !File.Exists(_dismissedStatePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var version = File.ReadAllText(_dismissedStatePath).Trim();
+            if (IsNewer(version))
+            {
+                return version;
+            }
+
+            // This version has caught up with (or passed) the dismissed release, or the file
+            // holds something unreadable; either way there is nothing left to hide.
+            File.Delete(_dismissedStatePath);
+        }
+        catch (Exception exception)
+        {
+            ErrorLog.WriteLine($"Couldn't read the dismissed update: {exception.Message}");
+        }
+
+        return null;
+    }
+
+    private void SaveDismissed(string version)
+    {
+        if (_dismissedStatePath is null)
+        {
+            return;
+        }
+
+        try
+        {
+            var directory = Path.GetDirectoryName(_dismissedStatePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // Write beside the file and then swap it in, so a crash mid-write leaves the old choice.
+            var temporary = _dismissedStatePath + ".tmp";
+            File.WriteAllText(temporary, version);
+            File.Move(temporary, _dismissedStatePath, overwrite: true);
+        }
+        catch (Exception exception)
+        {
+            ErrorLog.WriteLine($"Couldn't remember the dismissed update: {exception.Message}");
+        }
+    }
 
     private void Offer(UpdateRelease? release)
     {
@@ -115,14 +186,16 @@
 /// </summary>
 public static class ShellUpdates
 {
-    public static IUpdateNotifier Notifier { get; private set; } = new UpdateNotifier(UpdateNotifier.FeedUrl);
+    public static IUpdateNotifier Notifier { get; private set; } =
+        new UpdateNotifier(UpdateNotifier.FeedUrl, dismissedStatePath: UpdateNotifier.DismissedStatePath);
 
     public static IUpdateInstaller Installer { get; private set; } = new UpdateInstaller();
 
     public static void Install()
     {
         var notifier = new UpdateNotifier(UpdateNotifier.FeedUrl,
-            syncContext: new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
+            syncContext: new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher),
+            dismissedStatePath: UpdateNotifier.DismissedStatePath);
         Notifier = notifier;
         notifier.Start();
     }
